Once a Charger starts its charge it keeps going along the same heading until it collides with something that is not the player, a container, the chest or another enemy. Nothing else ends the charge. In open ground, or when it runs past the hero, it can slide on indefinitely at full charge speed and never light its fuse. A charge should have a time limit. When the limit is reached without a collision, the charger lights its fuse where it stands and detonates on the usual two-second countdown, so every charge ends in a threat.

The charger's state machine runs on two flags and a shared timer. In the charging branch of Update it only moves along `direction` at `chargeSpeed` per millisecond and wobbles the frame origin. The branch's own comment says that nothing in Update ends the charge and that only a collision in HandleEvent does. HandleEvent lights the fuse only in its final `else if (isCharging)` arm. That arm is reached only for collision kinds other than Player, Container, Boss and Enemy. A charge that never meets such an obstacle therefore keeps going for as long as the sprite lives. That is the gap to close.

The wanted behaviour is a maximum charge duration. When it runs out, the fuse lights exactly as it does after a collision. The sprite switches to animation group 2, clears `isCharging`, sets `isFuseLit`, places the bomb above the head and starts the ticking sound. From there the existing fuse branch takes over and detonates after two seconds.

To count the charge time I reuse `timer` rather than adding a second stopwatch. The seeking branch already resets `timer` to zero when the charge starts, and nothing advances it during a charge, so it is free in that state. Its doc comment calls it shared by two states. It becomes shared by three: it counts seconds in range while seeking, seconds of charge while charging, and seconds since ignition while the fuse burns. That comment and the file header both need rewording so they stay true.

Reusing the timer has one consequence. Today the collision path sets `isFuseLit` without resetting `timer`. That works only because `timer` is still zero from the start of the charge. Once the charge advances it, the fuse branch would begin its two-second countdown part-way through. So lighting the fuse must now reset `timer` to zero explicitly.

Both triggers need the same fuse-lighting steps, so I move them into one private helper that both paths call. Some effects belong only to an impact: the controller vibration, the 13-unit `base.TakeHit(0, -direction, 13f)` pushback and the crumble sound. Those stay in HandleEvent. A charge that simply runs out of time has hit nothing, so pushing the sprite back or playing a crumble there would be wrong. The collision path keeps its old order: vibration, knockback, then the helper with its ticking sound, then the crumble sound. The ticking sound still plays before the crumble, as it does today.

The limit is a `TimeSpan` field set in Activate next to `speed` and `chargeSpeed`. I set it to three seconds. Activate already restores health and both speeds on each reuse, so a pooled instance cannot carry a different limit over. I considered a constant, but a field in Activate matches how the other movement values are handled, and it can become settable later without reshaping anything. At 0.35 units per millisecond, three seconds covers about 1050 units. That is more than the 500-unit seeking radius, so a charge still reaches well past where the hero was.

Placement inside the charging branch matters. The timeout check goes after the frame-origin block, not before it. If the fuse lit first, the origin block that follows in the same frame would write a +3 or plain origin onto the newly selected fuse animation instead of the run animation. Checking last means the origin tweak applies to the run animation in that frame, as it always has. The comparison is `timer >= maxChargeTime`, so an exact three seconds triggers it.

Take an example at 16 ms frames. Suppose a charge hits a wall after 1.2 seconds. Today `timer` stays at zero through the charge, the fuse lights, and detonation follows two seconds later. With the new lines, `timer` reaches 1.2, the helper resets it to zero, and detonation again follows two seconds later, so collision behaviour does not change. Now suppose a charge meets nothing. Today it runs without end. With the new lines, `timer` passes three seconds on frame 188, when it reaches 3.008 seconds. By then the sprite has moved about 0.35 × 16 × 188 ≈ 1053 units. The fuse lights with no vibration, knockback or crumble sound, and the bomb detonates two seconds later.

A few edge cases need checking. During a timed-out fuse, HandleEvent ignores all collisions because of its `!isFuseLit` guard, which is the same as after a collision fuse. Die clears `isFuseLit` as before. If the sprite is paused or not Active, the whole behaviour block is skipped, so the charge timer freezes along with the movement. That seems right.

A test should cover three cases. First, a charge with no obstacle lights the fuse once the limit is reached, and a second charge after detonation times out again from zero. Second, a collision fuse still detonates two full seconds after impact even when the charge lasted a while. Third, the timeout path applies no knockback. The charging-branch comment and the header both need to describe the timeout along with the collision.

@@ -3,7 +3,8 @@
  * and fuse lit. Update drives the seeking and fuse states by timers. Four seconds of seeking
  * within 500 units of the hero starts a charge in a fixed direction. HandleEvent ends the charge
  * on any collision other than with the player, a container, the chest or another enemy, and lights
- * the fuse. Two seconds after the fuse lights, the bomb detonates, blasting the hero if near, and
+ * the fuse; a charge that meets no such collision within three seconds lights the fuse where it
+ * stands. Two seconds after the fuse lights, the bomb detonates, blasting the hero if near, and
  * the sprite goes back to seeking. Activate must run before each use to reset health, speeds,
  * flags and the timer.
  */
@@ -42,11 +43,18 @@
     bool isCharging, isFuseLit;
 
     /// <summary>
-    /// Shared by two states. While seeking it counts seconds in range, and four seconds start a
-    /// charge. While the fuse is lit it counts seconds since ignition, and two seconds detonate the
-    /// bomb. Each transition resets it to zero.
+    /// Shared by three states. While seeking it counts seconds in range, and four seconds start a
+    /// charge. While charging it counts seconds of the charge, and maxChargeTime lights the fuse.
+    /// While the fuse is lit it counts seconds since ignition, and two seconds detonate the bomb.
+    /// Each transition resets it to zero.
     /// </summary>
     TimeSpan timer;
+
+    /// <summary>
+    /// Longest a charge may run without a collision before the fuse lights anyway, so a charge
+    /// through open ground cannot go on forever.
+    /// </summary>
+    TimeSpan maxChargeTime;
 
     /// <summary>
     /// Spinning bomb drawn above the head only while the fuse is lit.
@@ -129,9 +137,10 @@
         Health = 60;
         SetGlow(Color.Red, 0.4f, 1.2f, 2f, 6f, true);
         // Seeking starts slow at 0.05 and ramps up to 0.2, while the charge speed of 0.35 stays
-        // fixed.
+        // fixed. A charge lasts at most three seconds.
         speed = 0.05f;
         chargeSpeed = 0.35f;
+        maxChargeTime = TimeSpan.FromSeconds(3);
         Play(true);
         explosionParticles.Clear();
         // These four attack types are excluded for this enemy.
@@ -188,8 +197,8 @@
             }
             else if (isCharging)
             {
-                // Moves along the frozen heading at 0.35 per millisecond. Nothing in Update ends
-                // the charge; only a collision in HandleEvent does.
+                // Moves along the frozen heading at 0.35 per millisecond. A collision in
+                // HandleEvent ends the charge, and so does running for maxChargeTime without one.
                 Move(direction * (chargeSpeed * elapsedTime.Milliseconds));
 
                 // Shifts the frame origin 3 pixels on run frames 0 and 3, and restores it on the
@@ -204,6 +213,14 @@
                 {
                     CurrentAnimation.FrameOrigin = new Vector2(CurrentAnimation.FrameOrigin.X,
                         CurrentAnimation.Texture.Height / 2);
+                }
+
+                // Counts the charge time after the origin tweak, so the tweak never lands on the
+                // fuse animation selected by a timeout.
+                timer += elapsedTime;
+                if (timer >= maxChargeTime)
+                {
+                    LightFuse();
                 }
             }
             else
@@ -345,17 +362,29 @@
                 // charge direction, therefore skips this class's knockback scaling and damage
                 // sound.
                 base.TakeHit(0, -direction, 13f);
-                // The fuse animation group 2 replaces the run group.
-                SetAnimation(2);
-                isFuseLit = true;
-                isCharging = false;
-                // Places the bomb at once, because Update only moves it on the next frame and Draw
-                // may come first.
-                bombSprite.Position = new Vector2(Position.X, Position.Y - 65);
-                XNSound.Play(tickingSound, 1f, 0f, Position, Owner.GetCamera().Position);
+                LightFuse();
                 XNSound.Play(crumbleSound, 1f, 0f, Position, Owner.GetCamera().Position);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the charge and lights the fuse. Used both after a charge collision and when a charge
+    /// runs out of time; the impact effects (vibration, knockback, crumble) stay with the
+    /// collision.
+    /// </summary>
+    void LightFuse()
+    {
+        // The fuse animation group 2 replaces the run group.
+        SetAnimation(2);
+        isFuseLit = true;
+        isCharging = false;
+        // The charge advanced the timer, so the two-second countdown must start from zero.
+        timer = TimeSpan.Zero;
+        // Places the bomb at once, because Update only moves it on the next frame and Draw
+        // may come first.
+        bombSprite.Position = new Vector2(Position.X, Position.Y - 65);
+        XNSound.Play(tickingSound, 1f, 0f, Position, Owner.GetCamera().Position);
     }
 
     protected override void Move(float seconds)
